The MBI5988ND decode table can be built for an unusable tooth count. A scan type below 16 gives zero, as does an enabled IC count of 0, and a scan type such as 40 is counted as 2 although two groups of 16 lines cover only 32. The tooth count should always be at least 1 and cover every scan line, with an enabled count of 0 treated as not given. An IC count outside 0 to 15 should settle at the nearest limit instead of wrapping to an unrelated number. Everything else should stay as it is.

The tooth count in GetDecodeRamTable comes from one of two sources. With ICNumberEn set it is ICNumber as stored; otherwise it is the integer value of ScanType divided by 16 with the remainder thrown away. The result then picks the table adjustment: a count of 1 has its own pair of tuples, and any other count goes into tuples whose last element is tooth-2. That formula only makes sense from 2 upwards, yet nothing in front of it keeps a 0 out.

There are two ways to reach 0. A scan type of 8 gives 8 / 16, which is 0, so the first tuple becomes (23,8,-2). An enabled IC count of 0 gives the same tuple whatever the scan type is. I read the last element as a repeat count, which is probably right since a count of 2 yields 0, meaning the layout is used as it stands. How ProcessArray treats a negative value still has to be checked, but no reading of it gives a table for a real panel with eight lines.

The truncating division also goes wrong without reaching 0. A scan type of 40 gives 2 today, and two groups of 16 cover 32 lines, so the last eight have no tooth. Rounding up gives 3 and the tuple (23,8,1). Exact multiples do not move: 64 gives 4 before and after, since 79 / 16 is still 4. Values from 17 to 31 do change from 1 to 2, and that is intended, because one tooth of 16 lines cannot serve them. This relies on the integer value of ScanType being the number of scan lines, which the existing division by 16 already assumes.

For an enabled count of 0 I could simply raise it to 1, but that would produce a one-tooth table on a 64-line board only because nobody filled in the number. Zero chips carries no information, so falling back to the scan type is the better answer: that same board gets 4, just as it would with the count switched off. A final lower limit of 1 still stands behind the scan calculation, because a scan value of 0 rounds up to 0 and would otherwise bring the negative tuple back.

The other half of the problem is how a number gets into ICNumber. The setter casts to byte and passes the result to a field covering bits 3 to 0. Setting 256 therefore stores 0, which is one of the routes to the bad table. Setting 20 survives the byte cast but does not fit in four bits, so it either loses its high bit or spills into the bits above, depending on how SetBitsValue treats excess. Limiting the value to 0 through 15 first makes both cases store 15, and a negative value stores 0. I prefer this to throwing, since the setter accepts any int today and a settings screen probably assigns to it directly.

I keep 0 as a legal value for the setter. It is a sensible resting value while the count is switched off, and the raw byte can hold it in any case. That is also why the guard belongs where the tooth count is worked out and not only in the property: MY5988ICNumber can be filled without passing through the ICNumber setter, so the property alone cannot promise a non-zero count.

The calculation moves into a small private method, because it now has a condition, a rounding step and a lower limit, which is too much for one conditional expression among the timing assignments. The tuple selection is left alone; it is correct for every count from 1 upwards. The two limits become constants, which add no instance state to the object.

Existing callers set ICNumber to 4, enable it, and expect 4 back after a round trip through the byte block; 4 lies inside the limits, so that still holds. Tests should pin ICNumber after setting 15, 16, 256 and -1, expecting 15, 15, 15 and 0. For the table, scan types 8 and 16 should give equal C tables, 40 should match an enabled count of 3, and an enabled count of 0 should match the same board with the count disabled.

@@ -4,7 +4,8 @@
  * setter, the defaults and FromArray call UpdateCabaplity, which rebuilds ramTable by placing
  * register bits into a fixed layout through DecodeScanboardData. GetDecodeRamTable runs the base
  * table steps on a scan board, forces several timing settings, adjusts ramTable for the tooth
- * count and merges it with the board's A and B tables. ToArray and FromArray move the register
+ * count, which is always at least 1, and merges it with the board's A and B tables.
+ * ToArray and FromArray move the register
  * values to and from fixed offsets of a byte block. Assigning the raw register properties directly
  * does not rebuild ramTable.
  */
@@ -72,12 +73,23 @@
             set { SecondRegValue = UShortOperation.SetBitsValue(SecondRegValue, 7, 7, (ushort)(value ? 1 : 0)); UpdateCabaplity(); }
         }
 
+        /// <summary>
+        /// Largest IC count that fits in bits 3 to 0 of MY5988ICNumber; bits 7 to 4 hold the
+        /// enable mark and must not be touched by the count.
+        /// </summary>
+        private const int MaxICNumber = 15;
+
+        /// <summary>
+        /// Number of scan lines covered by one tooth.
+        /// </summary>
+        private const int ScanLinesPerTooth = 16;
+
         public int ICNumber
         {
-            // The byte cast keeps only the low 8 bits of the field value, and the setter likewise
-            // wraps values above 255 before storing them.
+            // The setter limits the value to 0..MaxICNumber before storing it, so 16 and 256 both
+            // store 15 and a negative value stores 0.
             get { return (byte)UShortOperation.GetBitsValue(MY5988ICNumber, 3, 0); }
-            set { MY5988ICNumber = UShortOperation.SetBitsValue(MY5988ICNumber, 3, 0, (ushort)(byte)value); UpdateCabaplity(); }
+            set { MY5988ICNumber = UShortOperation.SetBitsValue(MY5988ICNumber, 3, 0, (ushort)Math.Max(0, Math.Min(value, MaxICNumber))); UpdateCabaplity(); }
         }
 
         public bool ICNumberEn
@@ -326,10 +338,8 @@
             scanBoard.DecodeParamCBB.TimingTableMultiple = 16;
             //这个值导致MBI5988判断齿数 2为8齿数 1是4齿数 这里强制设置MBI5988全部按照8齿数码处理 无论这个扫描寄存器几几 只判断为8齿数码
             scanBoard.DecodeParamCBB.DecodACfgPhase = 2;
-            // When the IC count is enabled, the stored ICNumber gives the tooth count; otherwise
-            // it is the ScanType integer value divided by 16 with integer division, so a value of
-            // 64 gives 4 and any value below 16 gives 0.
-            int tooth = ICNumberEn ? ICNumber : (Convert.ToInt32(scanBoard.StandardLedModuleProp.ScanType) / 16);
+            // Never below 1, so tooth-2 below is only used for counts of 2 and more.
+            int tooth = GetTableToothCount(scanBoard);
 
             // The two tuples are chosen by tooth count. A count of 1 gives (7,24,1) and (45,62,1).
             // Any other count gives (23,8,tooth-2) and (61,46,tooth-2), so a count of 4 gives
@@ -359,6 +369,23 @@
             // Starts as null and holds whatever CopyArrayMerge assigned through its ref parameter.
             return decodeRamTableB;
         }
+
+        /// <summary>
+        /// Gives the tooth count the decode table is built for; the result is at least 1.
+        /// </summary>
+        private int GetTableToothCount(ScanBoardProperty scanBoard)
+        {
+            // An enabled count of 0 says nothing about the board, so the scan type decides then.
+            if (ICNumberEn && ICNumber > 0)
+            {
+                return ICNumber;
+            }
+
+            // Rounds up so that a partly used tooth is counted: 8 gives 1, 40 gives 3, 64 gives 4.
+            int scanLines = Convert.ToInt32(scanBoard.StandardLedModuleProp.ScanType);
+            int tooth = (scanLines + ScanLinesPerTooth - 1) / ScanLinesPerTooth;
+            return Math.Max(tooth, 1);
+        }
         #endregion 专用方法
     }
 }
